Opening the performance tab for a kicker who has no current club leaves every label as it was, so the grid shows whatever text the labels already held. That text can pass for real matches, goals and cards. For such a kicker, every visible competition column should be blank, including its two minutes labels, and the tab must still open without errors if some of those labels are unassigned. Hidden columns should stay untouched, and a kicker with a current club should see the same figures as today.

InitTabGUI does one thing today: if kicker.CurrentClub is not null it calls ShowKickerPerformanceData, and otherwise it returns. There is no other branch, so for a clubless kicker no label is assigned at all. Whatever text each TextMeshProUGUI held before the call is still there afterwards, and nothing on screen tells the user that the numbers do not belong to this kicker.

I know of one place in the program that uses this tab: KickerDataView spawns it from a prefab and immediately calls InitTabGUI with the selected kicker. In that flow the leftover text is whatever the prefab was saved with, probably layout placeholders. If an instance is ever initialised twice, the leftover is worse, because it is the previous kicker's record.

The guard itself has a sound reason. The statistics lookup takes the club as its argument, and the league column's slot comes from kicker.CurrentClub.CurrentLeague.Type. Neither can be evaluated without a club, so I cannot simply drop the condition. It has to move to where those two values are computed, and the rest of the method has to cope with there being no list.

So ShowKickerPerformanceData is to run for every kicker. It starts with stats as null and leagueIndex as 0, and fills both only when there is a current club. A null list then means there is nothing to show. The 0 in leagueIndex is never used to index anything in that case, because the null list is checked before any entry is read.

The simplest alternative is a separate clearing method called from an else branch in InitTabGUI. It would have to name all the labels of all five columns a second time, next to the five blocks that already name them for writing. Two such lists drift apart easily: a statistic added to one and forgotten in the other would bring this same problem back for a single row. I prefer one routine per column, ShowColumn, which receives the labels once and either writes the figures or blanks them.

That choice also keeps the visibility rule in one place. Each block is already guarded by its average-rating label and the activeSelf state of that label's parent. With ShowColumn called inside those same conditions, blanking follows exactly the rule that filling follows. A column the layout has switched off stays untouched, and so does a column whose average-rating label is missing.

I pass the list and an index to ShowColumn rather than a KickerStats value that may be null. The present code never compares a KickerStats with null, so I would be relying on its being a reference type without having checked that. List is certainly one, which makes a null list a safe signal. It also lets the cup blocks drop the shared stat variable they each reassign, so the comment explaining that reassignment has to go as well.

Each column also has a minutes-played and a minutes-per-goal label. None of the five blocks writes them, even for a kicker with a club. I leave that path alone, because supplying those figures is a separate matter and I would first have to check what KickerStats offers for it. A column that is meant to be blank should not keep two rows of old text, however, so both labels are part of the blanking. On an instance that is reused, they then stay empty when a kicker with a club follows.

Unassigned labels need care here. Today a clubless kicker cannot trigger an error from a missing label, since no label is touched. The minutes labels are the likeliest to be unassigned in a prefab, precisely because nothing writes them. The blanking loop therefore tests each label with Unity's implicit bool and skips the ones that are not there. On the statistics path I keep the plain assignments, so a missing goals label in a visible column still fails there as it does now.

Take a clubless kicker and a visible league column whose TxtGoalsLeague holds "12" and whose TxtMatchesLeague holds "30". Under the present lines InitTabGUI finds CurrentClub null and returns, and the labels still read "12" and "30". Under the new lines stats stays null, the league block calls ShowColumn, and both labels become empty strings along with the rating, assists, substitutions, cards and minutes. If the EUCup column's parent is inactive, its texts are unchanged both before and after.

Now take a kicker with a club whose league type casts to 0, with stats[0] holding 3 goals and 1 assist. The present code reads stats[0] into stat and writes "3" and "1". The new code sets leagueIndex to 0, ShowColumn reads the same entry, and the same ToString calls give "3" and "1". The cup columns keep their slots, with ChampionsLeague, EuropaLeague, NationalCup and Friendlies cast to int as before, and the AmCup column still uses Friendlies.

Two small differences remain for kickers with a club. The league entry is currently read before its column's visibility is checked, whereas now it is read only when that column is visible, so an out-of-range league slot no longer fails behind a hidden column. And if the lookup ever returned null for an existing club, the grid would be blank instead of raising an exception. I expect that it always returns a list, but that should be confirmed in the statistics class.

I choose an empty string over a dash or a zero. A zero would claim that the kicker has played no matches, which the tab does not know; he may have a long record with earlier clubs. A dash would be a new display convention that nothing in these lines uses. Empty text makes no claim. The signature of InitTabGUI does not change, and several comments do, since they say that the tab stops without a club or that every label in a block must be assigned.

A test should fill all labels with a marker text and initialise the tab with a clubless kicker. It should expect empty text in every visible column, minutes included, and the marker intact in a column whose parent is inactive. A second case should leave a minutes label unassigned and expect no exception. A third should use a kicker with a club and distinct numbers in each slot, to prove that every label still gets its own statistic. That last one matters most, because ShowColumn takes many parameters of the same type and two swapped arguments would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of per-competition performance labels for one kicker. InitTabGUI is the entry point
- * and continues only when the kicker has a current club. ShowKickerPerformanceData then fetches
- * the combined statistics list for that club and writes one column per competition. Each column
+ * and hands over to ShowKickerPerformanceData, which fetches the combined statistics list for the
+ * kicker's current club and writes one column per competition. For a kicker without a current club
+ * the same columns are blanked. When there are statistics, each column
  * reads its list entry by casting a competition type to int. A column is filled only when its
  * average-rating label exists and that label's parent object is active, so hidden columns are
  * skipped rather than cleared.
@@ -99,16 +100,12 @@
 
 
     /// <summary>
-    /// Entry point for the tab. A kicker without a current club leaves every label untouched, so
-    /// each label keeps whatever text it already had. The statistics lookup reads the club and its
-    /// league, so this guard has to run before it.
+    /// Entry point for the tab. A kicker without a current club has no statistics to look up, so
+    /// every visible column is blanked instead of keeping the text it already had.
     /// </summary>
     public void InitTabGUI(Kicker kicker, CoreData data)
     {
-        if(kicker.CurrentClub != null)
-        {
-            ShowKickerPerformanceData(kicker, data);
-        }
+        ShowKickerPerformanceData(kicker, data);
     }
 
     private void ShowKickerPerformanceData(Kicker kicker, CoreData data)
@@ -116,84 +113,99 @@
         // The list is indexed by competition type cast to int, so its order has to match that
         // enum. The cup columns read the ChampionsLeague, EuropaLeague, NationalCup and Friendlies
         // slots.
-        List<KickerStats> stats = kicker.Statistics.GetCombinedKickerStats(kicker.CurrentClub);
-        // The league column uses the club's own league type rather than a fixed slot. For example,
-        // if that type casts to 0, stats[0] is shown.
-        KickerStats stat = stats[(int)(kicker.CurrentClub.CurrentLeague.Type)];
+        // Without a current club there is neither a list nor a league type. The list then stays
+        // null, which makes ShowColumn blank the column.
+        List<KickerStats> stats = null;
+        int leagueIndex = 0;
+        if (kicker.CurrentClub != null)
+        {
+            stats = kicker.Statistics.GetCombinedKickerStats(kicker.CurrentClub);
+            // The league column uses the club's own league type rather than a fixed slot. For
+            // example, if that type casts to 0, stats[0] is shown.
+            leagueIndex = (int)(kicker.CurrentClub.CurrentLeague.Type);
+        }
         
         // Unity's implicit bool on the label is false when the label is unassigned or destroyed.
         // The activeSelf check on its parent skips columns the layout has switched off. The other
-        // labels in the block have no checks of their own, so a visible column needs all of them
-        // assigned.
+        // labels have no checks of their own while statistics are written, so a visible column
+        // then needs all of them assigned, except the two minutes labels.
         if (TxtAverageRatingLeague && TxtAverageRatingLeague.transform.parent.gameObject.activeSelf)
         {
-            // AverageGradeAsDisplayString supplies ready-formatted text, while the counts are
-            // plain integer ToString output.
-            TxtAverageRatingLeague.text = stat.AverageGradeAsDisplayString;
-            TxtMatchesLeague.text = stat.MatchesPlayed.ToString();
-            TxtGoalsLeague.text = stat.Goals.ToString();
-            TxtAssistsLeague.text = stat.Assists.ToString();
-            TxtSubInLeague.text = stat.SubstitutedIn.ToString();
-            TxtSubOutLeague.text = stat.SubstitutedOut.ToString();
-            TxtYellowCardsLeague.text = stat.YellowCards.ToString();
-            TxtYellowRedCardsLeague.text = stat.YellowRedCards.ToString();
-            TxtRedCardsLeague.text = stat.RedCards.ToString();
-        }
-
-        // The cup blocks share the stat variable, but each one reassigns it before reading.
-        // Because of that, the order of the blocks does not change what is shown.
+            ShowColumn(stats, leagueIndex,
+                TxtAverageRatingLeague, TxtMatchesLeague, TxtGoalsLeague, TxtAssistsLeague,
+                TxtSubInLeague, TxtSubOutLeague, TxtYellowCardsLeague, TxtYellowRedCardsLeague,
+                TxtRedCardsLeague, TxtMinutesPlayedLeague, TxtMinutesPerGoalLeague);
+        }
+
         if (TxtAverageRatingCLCup && TxtAverageRatingCLCup.transform.parent.gameObject.activeSelf)
         {
-            stat = stats[(int)CompetitionLeague.CompetitionType.ChampionsLeague];
-            TxtAverageRatingCLCup.text = stat.AverageGradeAsDisplayString;
-            TxtMatchesCLCup.text = stat.MatchesPlayed.ToString();
-            TxtGoalsCLCup.text = stat.Goals.ToString();
-            TxtAssistsCLCup.text = stat.Assists.ToString();
-            TxtSubInCLCup.text = stat.SubstitutedIn.ToString();
-            TxtSubOutCLCup.text = stat.SubstitutedOut.ToString();
-            TxtYellowCardsCLCup.text = stat.YellowCards.ToString();
-            TxtYellowRedCardsCLCup.text = stat.YellowRedCards.ToString();
-            TxtRedCardsCLCup.text = stat.RedCards.ToString();
+            ShowColumn(stats, (int)CompetitionLeague.CompetitionType.ChampionsLeague,
+                TxtAverageRatingCLCup, TxtMatchesCLCup, TxtGoalsCLCup, TxtAssistsCLCup,
+                TxtSubInCLCup, TxtSubOutCLCup, TxtYellowCardsCLCup, TxtYellowRedCardsCLCup,
+                TxtRedCardsCLCup, TxtMinutesPlayedCLCup, TxtMinutesPerGoalCLCup);
         }
         if (TxtAverageRatingEUCup && TxtAverageRatingEUCup.transform.parent.gameObject.activeSelf)
         {
-            stat = stats[(int)CompetitionLeague.CompetitionType.EuropaLeague];
-            TxtAverageRatingEUCup.text = stat.AverageGradeAsDisplayString;
-            TxtMatchesEUCup.text = stat.MatchesPlayed.ToString();
-            TxtGoalsEUCup.text = stat.Goals.ToString();
-            TxtAssistsEUCup.text = stat.Assists.ToString();
-            TxtSubInEUCup.text = stat.SubstitutedIn.ToString();
-            TxtSubOutEUCup.text = stat.SubstitutedOut.ToString();
-            TxtYellowCardsEUCup.text = stat.YellowCards.ToString();
-            TxtYellowRedCardsEUCup.text = stat.YellowRedCards.ToString();
-            TxtRedCardsEUCup.text = stat.RedCards.ToString();
+            ShowColumn(stats, (int)CompetitionLeague.CompetitionType.EuropaLeague,
+                TxtAverageRatingEUCup, TxtMatchesEUCup, TxtGoalsEUCup, TxtAssistsEUCup,
+                TxtSubInEUCup, TxtSubOutEUCup, TxtYellowCardsEUCup, TxtYellowRedCardsEUCup,
+                TxtRedCardsEUCup, TxtMinutesPlayedEUCup, TxtMinutesPerGoalEUCup);
         }
         if (TxtAverageRatingNatCup && TxtAverageRatingNatCup.transform.parent.gameObject.activeSelf)
         {
-            stat = stats[(int)CompetitionLeague.CompetitionType.NationalCup];
-            TxtAverageRatingNatCup.text = stat.AverageGradeAsDisplayString;
-            TxtMatchesNatCup.text = stat.MatchesPlayed.ToString();
-            TxtGoalsNatCup.text = stat.Goals.ToString();
-            TxtAssistsNatCup.text = stat.Assists.ToString();
-            TxtSubInNatCup.text = stat.SubstitutedIn.ToString();
-            TxtSubOutNatCup.text = stat.SubstitutedOut.ToString();
-            TxtYellowCardsNatCup.text = stat.YellowCards.ToString();
-            TxtYellowRedCardsNatCup.text = stat.YellowRedCards.ToString();
-            TxtRedCardsNatCup.text = stat.RedCards.ToString();
+            ShowColumn(stats, (int)CompetitionLeague.CompetitionType.NationalCup,
+                TxtAverageRatingNatCup, TxtMatchesNatCup, TxtGoalsNatCup, TxtAssistsNatCup,
+                TxtSubInNatCup, TxtSubOutNatCup, TxtYellowCardsNatCup, TxtYellowRedCardsNatCup,
+                TxtRedCardsNatCup, TxtMinutesPlayedNatCup, TxtMinutesPerGoalNatCup);
         }
         if (TxtAverageRatingAmCup && TxtAverageRatingAmCup.transform.parent.gameObject.activeSelf)
         {
             // The AmCup column is filled from the Friendlies slot of the list.
-            stat = stats[(int)CompetitionLeague.CompetitionType.Friendlies];
-            TxtAverageRatingAmCup.text = stat.AverageGradeAsDisplayString;
-            TxtMatchesAmCup.text = stat.MatchesPlayed.ToString();
-            TxtGoalsAmCup.text = stat.Goals.ToString();
-            TxtAssistsAmCup.text = stat.Assists.ToString();
-            TxtSubInAmCup.text = stat.SubstitutedIn.ToString();
-            TxtSubOutAmCup.text = stat.SubstitutedOut.ToString();
-            TxtYellowCardsAmCup.text = stat.YellowCards.ToString();
-            TxtYellowRedCardsAmCup.text = stat.YellowRedCards.ToString();
-            TxtRedCardsAmCup.text = stat.RedCards.ToString();
-        }
+            ShowColumn(stats, (int)CompetitionLeague.CompetitionType.Friendlies,
+                TxtAverageRatingAmCup, TxtMatchesAmCup, TxtGoalsAmCup, TxtAssistsAmCup,
+                TxtSubInAmCup, TxtSubOutAmCup, TxtYellowCardsAmCup, TxtYellowRedCardsAmCup,
+                TxtRedCardsAmCup, TxtMinutesPlayedAmCup, TxtMinutesPerGoalAmCup);
+        }
+    }
+
+    /// <summary>
+    /// Writes one competition column from the list entry at the given index, or blanks the column
+    /// when there is no list. The two minutes labels are only blanked, never filled.
+    /// </summary>
+    private void ShowColumn(List<KickerStats> stats, int index,
+        TextMeshProUGUI averageRating, TextMeshProUGUI matches, TextMeshProUGUI goals, TextMeshProUGUI assists,
+        TextMeshProUGUI subIn, TextMeshProUGUI subOut, TextMeshProUGUI yellowCards, TextMeshProUGUI yellowRedCards,
+        TextMeshProUGUI redCards, TextMeshProUGUI minutesPlayed, TextMeshProUGUI minutesPerGoal)
+    {
+        if (stats == null)
+        {
+            TextMeshProUGUI[] labels =
+            {
+                averageRating, matches, goals, assists, subIn, subOut,
+                yellowCards, yellowRedCards, redCards, minutesPlayed, minutesPerGoal
+            };
+            foreach (TextMeshProUGUI label in labels)
+            {
+                // Blanking skips unassigned labels, so it never fails on an incomplete column.
+                if (label)
+                {
+                    label.text = string.Empty;
+                }
+            }
+            return;
+        }
+
+        KickerStats stat = stats[index];
+        // AverageGradeAsDisplayString supplies ready-formatted text, while the counts are
+        // plain integer ToString output.
+        averageRating.text = stat.AverageGradeAsDisplayString;
+        matches.text = stat.MatchesPlayed.ToString();
+        goals.text = stat.Goals.ToString();
+        assists.text = stat.Assists.ToString();
+        subIn.text = stat.SubstitutedIn.ToString();
+        subOut.text = stat.SubstitutedOut.ToString();
+        yellowCards.text = stat.YellowCards.ToString();
+        yellowRedCards.text = stat.YellowRedCards.ToString();
+        redCards.text = stat.RedCards.ToString();
     }
 }
